The overlap check in PolylineIntersect is written in a long-hand style that hides what it does. Grip points are copied into lists with hand-written loops. "Every point is On" is written as a count compared with a count, and "at least one point is Inside" as a count compared with zero. The list overload of IsIntersect fills its result list by hand. System.Linq is already imported, so these should read as the single operations they are. Results, messages, the order of the returned classifications, and the empty-list behaviour must all stay exactly as they are today.

The entity overload of IsIntersect does its real work in a few conditions. It first asks whether the two entities intersect. Then it collects grip points from both into Point3dCollection instances. It copies those collections into List<Point3d> with two foreach loops that each just call Add. After that it classifies the points of one outline against the other. The conditions that decide the result are phrased indirectly. `result1.Count(s => s == PointOnRegionType.On) == result1.Count` is a roundabout way of saying every element is On. `result1.Count(...) > 0 || result2.Count(...) > 0` is a roundabout way of saying some element is Inside. A reader has to work out each of these. The Count form also walks the whole list even when the answer is already known.

System.Linq is already imported and already used through Count, so the clearer forms cost nothing new. I want `pp1.Cast<Point3d>().ToList()` for the copies, `All` for the full-overlap test and `Any` for the partial-overlap test. The list overload of IsIntersect also builds its result by hand: it creates a list, loops over pts1 and adds `PointOnRegion(pts2, pt)` for each point. That is exactly a `Select(...).ToList()`. The public return type is List<PointOnRegionType>, and ToList keeps it, so the signature does not change for StandardCheck or anything else that calls these methods.

I thought about pulling the two grip-point copies into a small helper that takes an Entity and returns a list. That would add a member to a public class for no reason. The two-line Cast form is already short enough that the pairing of pp1 with pts1 and pp2 with pts2 stays obvious. I also leave the node loops inside PointOnRegion alone. They walk LoopList nodes through GetNodes, and I do not know for certain that this returns a generic enumerable that Select could work on. The parity loop also toggles state, which is not a projection anyway.

The element conversion needs a check. The existing foreach writes `foreach (Point3d p in pp1)`, so each element is already treated as a Point3d and, if the collection only enumerates as object, unboxed to one. Cast<Point3d> does the same thing element by element and keeps the enumeration order. pts1 and pts2 therefore come out identical to what the loops produce, including any repeated grip points.

The empty case has to be preserved on purpose. The comment above the full-overlap test says an empty point list also passes. With Count, zero On results equals a count of zero, so the condition is true. With All, an empty sequence also returns true. The message "完全重叠！" and the true return are unchanged for an entity with no grip points, and the comment stays accurate.

Here are two examples. If result1 is On, On, Inside, Outside, today the On count is 2 against a list count of 4, so the condition is false. All stops at the third element and is also false. The next test finds the Inside, whether by Count greater than zero or by Any, and returns "部分重叠！". Now suppose result1 is On, Outside and result2 is Error, Error, Error. That can happen when pts1 holds fewer than three distinct points, because PointOnRegion returns Error whenever its loop has fewer than three vertices. Neither list contains Inside, so today's Count comparisons are false and so is Any. The method falls through, sets an empty message and returns false. The comment that Error counts as neither On nor Inside still holds.

The list overload keeps its ordering guarantee. Select visits pts1 in order and ToList materialises the results in that order. The comment that the loop is rebuilt from pts2 for every point is still true, because the lambda calls PointOnRegion with the whole pts2 each time. I keep that comment and merge it with the remark about order.

A test should pin down the behaviour these idioms encode, not the idioms themselves. The list overload should return one classification per input point, in input order. For the square used in the tests, the points (5,0), (5,5) and (15,5) should come back as On, Inside and Outside. An empty pts1 should give an empty list. The entity-level overload needs AutoCAD entities, so it is probably covered only through StandardCheck. That part still has to be checked when running inside the host.

@@ -33,21 +33,13 @@
                 ply1.GetGripPoints(pp1, new IntegerCollection(), new IntegerCollection());
                 Point3dCollection pp2 = new Point3dCollection();
                 ply2.GetGripPoints(pp2, new IntegerCollection(), new IntegerCollection());
-                List<Point3d> pts1 = new List<Point3d>();
-                foreach (Point3d p in pp1)
-                {
-                    pts1.Add(p);
-                }
-                List<Point3d> pts2 = new List<Point3d>();
-                foreach (Point3d p in pp2)
-                {
-                    pts2.Add(p);
-                }
+                List<Point3d> pts1 = pp1.Cast<Point3d>().ToList();
+                List<Point3d> pts2 = pp2.Cast<Point3d>().ToList();
                 //① pts1分别在pts2上
                 List<PointOnRegionType> result1 = IsIntersect(pts1, pts2);
                 // Full overlap means every point of ply1 lies on ply2's loop. An empty point list
                 // also passes this test.
-                if (result1.Count(s => s == PointOnRegionType.On) == result1.Count)
+                if (result1.All(s => s == PointOnRegionType.On))
                 {
                     message = "完全重叠！";
                     return true;
@@ -55,8 +47,8 @@
                 //②pts2分别在pts1上
                 List<PointOnRegionType> result2 = IsIntersect(pts2, pts1);
                 //①|②部分在内部
-                if (result1.Count(s => s == PointOnRegionType.Inside) > 0
-                    || result2.Count(s => s == PointOnRegionType.Inside) > 0)
+                if (result1.Any(s => s == PointOnRegionType.Inside)
+                    || result2.Any(s => s == PointOnRegionType.Inside))
                 {
                     // Any point strictly inside the other outline is enough for partial overlap.
                     // Points that return Error count as neither On nor Inside.
@@ -75,13 +67,8 @@
         /// <returns></returns>
         public static List<PointOnRegionType> IsIntersect(List<Point3d> pts1, List<Point3d> pts2)
         {
-            List<PointOnRegionType> result = new List<PointOnRegionType>();
-            foreach (Point3d pt in pts1)
-            {
-                // The loop is rebuilt from pts2 for every point, in the same order as pts1.
-                result.Add(PointOnRegion(pts2, pt));
-            }
-            return result;
+            // The loop is rebuilt from pts2 for every point; the results keep the order of pts1.
+            return pts1.Select(pt => PointOnRegion(pts2, pt)).ToList();
         }
 
         /// <summary>
